When a new plan raster lands, or map water is switched off, every affected minimap pixel is restored or stamped in a single Tick on the main thread. With large plans that means tens of thousands of per-pixel texture reads and writes, plus three uploads, inside one frame, which shows up as a hitch. The work should be spread over several Ticks, with a fixed upper bound on pixels handled per Tick. It should still end in the same textures as today and still react at once to toggles, new rasters and map rebuilds. The completion log line should also say how many ticks the work took.

Today TickCore hands a whole pixel array to Apply in one go. That happens when a raster lands or the toggle flips, because s_restamp is set, and when water is switched off, when Apply gets an empty array. Apply first enumerates s_stamped and collects every key that Covers says the target no longer holds. It restores all of those, then walks the entire target, reading originals and writing new colours. Only after that does it call Apply on the three textures and RecordCounts. Nothing bounds how much of this happens in one frame, so the cost scales directly with the size of the plan's water.

Take a freshly landed raster of 50,000 pixels on a map with nothing stamped yet. The present code performs 50,000 sets of three GetPixel and two or three SetPixel calls, plus the uploads, all inside a single Tick. Switching water off later is just as heavy: 50,000 restores, each with three SetPixel calls and a dictionary removal, again in one Tick. The Stopwatch and the "in N ms" log show that this cost was expected to be noticeable.

I want the same two-phase algorithm run as a pass that survives across Ticks. BeginPass records the target, gathers the restore keys, and resets cursors and counters. Advance then runs once per Tick while a pass is active. It carries the restore phase and then the stamp phase forward until it has written PixelsPerTick pixels, which I set to 16384. Under the new lines, the 50,000-pixel raster becomes 16384, 16384, 16384 and 848 stamped pixels over four Ticks. Switching off restores in the same four slices.

Only pixels that are actually written count against the budget. A target pixel whose stored level and liquid already match is skipped by the existing continue, before written is incremented. That costs one dictionary lookup and no texture work. So reapplying an unchanged raster still finishes in a single Tick, writes nothing, skips the upload and logs nothing, exactly as the present code does.

The restore keys must still be gathered in one go at BeginPass, because the dictionary cannot be changed while it is being enumerated. The gathering buffer moves into a static s_passRestoring and is reused across passes. It starts at 4096 and doubles through Array.Resize when full, just as the local buffer did.

Could a key in that buffer disappear from s_stamped before the restore loop reaches it? Only this pass's restore loop removes entries, and Forget clears the dictionary but now also drops s_pass. So the s_stamped[index] lookup in the restore loop stays safe. The stamp phase only touches indices the target covers, so it never adds back a key that is waiting to be restored.

A new target replacing a pass in flight is the key edge case. A raster may land, or the toggle may flip, halfway through a pass. The simplest correct answer is to start a new pass over the current state, and the design makes that safe. BeginPass gathers restore keys from s_stamped as it stands now, so pixels the old pass already stamped but the new target drops get restored. Pixels the old pass already restored are simply gone from the dictionary. Pixels it stamped that the new target keeps with the same level and liquid are skipped. The end state is therefore the same as if the new target had been applied to the old state in one call.

The disabled branch needs care too. I use a private empty array, s_nothing, as the restore-only target, so reference equality tells that pass apart from a raster that happens to be empty. While water is off, any pass that is not the s_nothing pass is dropped. If anything is still stamped, a s_nothing pass starts, and it restores everything because Covers is false for every key. Once that pass finishes, s_pass becomes null. On the next Tick the check finds s_pass is not s_nothing, sets it to null again and sees an empty dictionary, so it does nothing. Switching back on fires SettingChanged, which sets s_restamp. The enabled branch then calls BeginPass(s_target), and that replaces a restore pass still in progress.

The enabled branch keeps its existing conditions: s_restamp, a non-null s_target and matching size and pixel. The only change is that it begins a pass instead of applying at once. After both branches, TickCore advances whatever pass is active. LandJob runs earlier in the same Tick, so a freshly landed raster starts stamping in that very Tick.

I considered uploading only once, at the end of a pass, to save the repeated texture uploads. I decided against it because of the update-count check at the top of TickCore. Right now, between Ticks, the textures are always uploaded and their counts recorded after this code's own writes. Anything else that bumps a count is therefore treated as a rebuild. If CPU-side writes sat unuploaded across several Ticks, a later Apply from elsewhere would push half a pass and change the count. The restamp that follows Forget would then read our own stamps back as originals. So each Tick that wrote something uploads the three textures and calls RecordCounts, which keeps the invariant the current code relies on. A Tick that wrote nothing skips the upload.

Forget now also sets s_pass to null. Both a map going away and a map rebuild drop the saved originals, and a pass built on those originals must not continue. The existing s_restamp that Forget sets then starts a fresh pass against the new textures. I am also updating the comments that describe Apply stamping everything at once: the file header, the class remarks, the SettingChanged comment and the rebuild comment. Each of them otherwise becomes inaccurate.

The completion log now fires only when a pass reaches the end of both phases, and only if it drew, changed or restored something. It keeps the same wording for the pixel counts. Its time is the sum of the per-Tick stopwatch readings plus the gathering time, kept as a double and printed rounded. It is followed by "over N ticks". Passes that are replaced mid-way are not logged, because their counters are reset by BeginPass.

A test should pin down several things. With a raster larger than PixelsPerTick, one Tick after landing leaves part of the target unstamped. Further Ticks converge to the same textures as a single full application. Switching off mid-pass eventually restores every original colour, and none of the stamped pixels survive. A rendering test that loops Tick until pixel 37,37 drops below MapSeaLevel keeps working, since it simply runs more Ticks when needed. Refresh keeps its meaning, because job starting and landing are unchanged.

@@ -2,8 +2,9 @@
  * Draws the plan's water into the minimap's height, forest-mask and biome textures, and puts the
  * old colours back when that water goes away. Each Tick checks that the map and its textures are
  * ready. A new raster of the registry's documents is started on a worker task when needed, and a
- * finished one is picked up on the main thread by LandJob. Apply then stamps the landed pixel
- * array into the textures. It keeps each pixel's original colours in s_stamped so they can be
+ * finished one is picked up on the main thread by LandJob. A pass then stamps the landed pixel
+ * array into the textures, at most PixelsPerTick pixels each Tick, so a large raster is spread
+ * over several frames. It keeps each pixel's original colours in s_stamped so they can be
  * written back later. Any exception in TickCore, or textures that cannot be read, turns the
  * feature off until restart.
  */
@@ -21,8 +22,8 @@
     /// <summary>Paints the plan's rivers and lakes onto the world map and minimap (client only).</summary>
     /// <remarks>
     /// Water is drawn into the map's height, forest mask and biome textures. Before a pixel is stamped its
-    /// original colours are picked up, and they are put back as soon as the water leaves that pixel or the
-    /// map water is turned off.
+    /// original colours are picked up, and they are put back once the water leaves that pixel or the map
+    /// water is turned off. Restoring and stamping are spread over Ticks, a bounded number of pixels each.
     /// </remarks>
     internal static class MapWater
     {
@@ -78,8 +79,8 @@
         {
             Enabled = config.Bind("Map", "DrawWater", true,
                 "Draw the rivers and lakes of Rivers and Lakes on the world map and minimap (lava in orange; this client).");
-            // A toggle only asks for a restamp; TickCore then either restores every pixel (off) or
-            // applies s_target again (on).
+            // A toggle only asks for a restamp; TickCore then either starts a pass that restores
+            // every pixel (off) or a pass that applies s_target again (on).
             Enabled.SettingChanged += delegate { s_restamp = true; };
         }
 
@@ -129,8 +130,8 @@
                 || s_biome.updateCount != s_biomeCount)
             {
                 // The saved originals describe the old texture contents, so Forget drops them
-                // without writing them back; its s_restamp makes the kept s_target draw again over
-                // the new contents, reading fresh originals.
+                // without writing them back and gives up any running pass; its s_restamp makes the
+                // kept s_target draw again over the new contents, reading fresh originals.
                 Forget();
                 s_map = map;
                 s_height = map.m_heightTexture;
@@ -165,17 +166,29 @@
             bool wanted = Enabled == null || Enabled.Value;
             if (!wanted)
             {
-                // Apply with an empty target restores every stamped pixel, because Covers is false
-                // for all of them.
-                if (s_stamped.Count > 0)
-                {
-                    Apply(Array.Empty<MapWaterRaster.Pixel>());
+                // A pass with an empty target restores every stamped pixel, because Covers is false
+                // for all of them. A pass still working towards s_target is given up for it, and
+                // with nothing stamped no pass is needed at all.
+                if (s_pass != s_nothing)
+                {
+                    s_pass = null;
+                    if (s_stamped.Count > 0)
+                    {
+                        BeginPass(s_nothing);
+                    }
                 }
             }
             else if (s_restamp && s_target != null && s_targetSize == size && s_targetPixel == pixel)
             {
+                // A new target replaces any pass still running; the new pass restores from
+                // wherever the old one stopped, because it looks at s_stamped as it is now.
                 s_restamp = false;
-                Apply(s_target);
+                BeginPass(s_target);
+            }
+
+            if (s_pass != null)
+            {
+                Advance();
             }
         }
 
@@ -215,6 +228,7 @@
             s_mask = null;
             s_height = null;
             s_stamped.Clear();
+            s_pass = null;
             s_restamp = true;
         }
 
@@ -274,51 +288,92 @@
         private static readonly Dictionary<int, Stamp> s_stamped = new Dictionary<int, Stamp>();
 
         /// <summary>
-        /// Works in three phases. First it restores stamped pixels the target no longer covers,
-        /// then it stamps new or changed pixels, and finally it uploads and records counts only if
-        /// something changed.
-        /// </summary>
-        private static void Apply(MapWaterRaster.Pixel[] target)
+        /// Most pixels restored or stamped in one Tick. A large raster is spread over several
+        /// Ticks so the main thread is not held up for the whole of it in one frame.
+        /// </summary>
+        private const int PixelsPerTick = 16384;
+        /// <summary>
+        /// The target of the pass that only restores, kept apart from any raster by reference.
+        /// </summary>
+        private static readonly MapWaterRaster.Pixel[] s_nothing = new MapWaterRaster.Pixel[0];
+        /// <summary>
+        /// The target the running pass works towards, or null when no pass runs.
+        /// </summary>
+        private static MapWaterRaster.Pixel[] s_pass;
+        private static int[] s_passRestoring = new int[4096];
+        private static int s_passRestoringCount;
+        private static int s_passRestoreCursor;
+        private static int s_passCursor;
+        private static int s_passDrawn;
+        private static int s_passChanged;
+        private static int s_passRestored;
+        private static int s_passTicks;
+        private static double s_passMilliseconds;
+
+        /// <summary>
+        /// Starts a pass towards target, replacing any pass still running. Keys of stamped pixels
+        /// the target does not cover are gathered here because the dictionary cannot be changed
+        /// while it is being enumerated; the buffer doubles from 4096 as needed and is kept for
+        /// later passes.
+        /// </summary>
+        private static void BeginPass(MapWaterRaster.Pixel[] target)
         {
             Stopwatch watch = Stopwatch.StartNew();
+            int restoringCount = 0;
+            foreach (KeyValuePair<int, Stamp> item in s_stamped)
+            {
+                if (!Covers(target, item.Key))
+                {
+                    if (restoringCount == s_passRestoring.Length)
+                    {
+                        Array.Resize(ref s_passRestoring, restoringCount + restoringCount);
+                    }
+                    s_passRestoring[restoringCount++] = item.Key;
+                }
+            }
+            s_pass = target;
+            s_passRestoringCount = restoringCount;
+            s_passRestoreCursor = 0;
+            s_passCursor = 0;
+            s_passDrawn = 0;
+            s_passChanged = 0;
+            s_passRestored = 0;
+            s_passTicks = 0;
+            s_passMilliseconds = watch.Elapsed.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Carries the running pass on by at most PixelsPerTick written pixels. It first restores
+        /// the gathered pixels the target no longer covers, then stamps new or changed pixels; a
+        /// Tick that wrote something uploads and records counts, and the pass is logged once both
+        /// phases have reached their end.
+        /// </summary>
+        private static void Advance()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            MapWaterRaster.Pixel[] target = s_pass;
             int size = s_map.m_textureSize;
             float pixel = s_map.m_pixelSize;
-            int drawn = 0;
-            int changed = 0;
-            int restored = 0;
-
-            int capacity = 4096;
-            // Keys are gathered first because the dictionary cannot be changed while it is being
-            // enumerated; the buffer doubles from 4096 as needed.
-            int[] restoring = new int[capacity];
-            int restoringCount = 0;
-            foreach (KeyValuePair<int, Stamp> item in s_stamped)
-            {
-                if (!Covers(target, item.Key))
-                {
-                    if (restoringCount == capacity)
-                    {
-                        capacity += capacity;
-                        Array.Resize(ref restoring, capacity);
-                    }
-                    restoring[restoringCount++] = item.Key;
-                }
-            }
-            for (int point = 0; point < restoringCount; point++)
-            {
-                Stamp stamp = s_stamped[restoring[point]];
+            int written = 0;
+
+            while (s_passRestoreCursor < s_passRestoringCount && written < PixelsPerTick)
+            {
+                int index = s_passRestoring[s_passRestoreCursor++];
+                Stamp stamp = s_stamped[index];
                 // Example: size 2048 and index 4100 give x 4, y 2.
-                int x = restoring[point] % size;
-                int y = restoring[point] / size;
+                int x = index % size;
+                int y = index / size;
                 s_height.SetPixel(x, y, stamp.Height);
                 s_mask.SetPixel(x, y, stamp.Mask);
                 s_biome.SetPixel(x, y, stamp.Biome);
-                s_stamped.Remove(restoring[point]);
-                restored++;
-            }
-
-            foreach (MapWaterRaster.Pixel pixelData in target)
-            {
+                s_stamped.Remove(index);
+                s_passRestored++;
+                written++;
+            }
+
+            while (s_passCursor < target.Length && written < PixelsPerTick)
+            {
+                MapWaterRaster.Pixel pixelData = target[s_passCursor++];
                 int x = pixelData.Index % size;
                 int y = pixelData.Index / size;
                 Stamp stamp;
@@ -334,7 +389,7 @@
                     // never writes biome. Without this, a pixel turning from lava to water would
                     // stay orange.
                     s_biome.SetPixel(x, y, stamp.Biome);
-                    changed++;
+                    s_passChanged++;
                 }
                 else
                 {
@@ -342,8 +397,11 @@
                     stamp.Height = s_height.GetPixel(x, y);
                     stamp.Mask = s_mask.GetPixel(x, y);
                     stamp.Biome = s_biome.GetPixel(x, y);
-                    drawn++;
-                }
+                    s_passDrawn++;
+                }
+                // Only written pixels count against PixelsPerTick; the unchanged ones skipped
+                // above do not.
+                written++;
                 stamp.Pixel = pixelData;
                 s_stamped[pixelData.Index] = stamp;
 
@@ -373,20 +431,31 @@
                 }
             }
 
-            // With nothing drawn, changed or restored, the textures are not uploaded and nothing
-            // is logged.
-            if (drawn + changed + restored == 0)
-            {
-                return;
-            }
-            s_height.Apply();
-            s_mask.Apply();
-            s_biome.Apply();
-            // Recorded after Apply so these writes are not mistaken for a map rebuild on the next
-            // Tick.
-            RecordCounts();
-            Plugin.Log.LogInfo($"[RiversAndLakes] map water: {s_stamped.Count} pixels ({drawn} new, {changed} changed, "
-                + $"{restored} restored) in {watch.ElapsedMilliseconds} ms.");
+            // A Tick that wrote nothing does not upload the textures. Each Tick that did uploads
+            // them, so between Ticks the textures never hold writes that were not uploaded.
+            if (written > 0)
+            {
+                s_height.Apply();
+                s_mask.Apply();
+                s_biome.Apply();
+                // Recorded after Apply so these writes are not mistaken for a map rebuild on the
+                // next Tick.
+                RecordCounts();
+            }
+            s_passMilliseconds += watch.Elapsed.TotalMilliseconds;
+            s_passTicks++;
+            if (s_passRestoreCursor < s_passRestoringCount || s_passCursor < target.Length)
+            {
+                return;
+            }
+            s_pass = null;
+            // A pass that drew, changed and restored nothing is not logged.
+            if (s_passDrawn + s_passChanged + s_passRestored == 0)
+            {
+                return;
+            }
+            Plugin.Log.LogInfo($"[RiversAndLakes] map water: {s_stamped.Count} pixels ({s_passDrawn} new, {s_passChanged} changed, "
+                + $"{s_passRestored} restored) in {s_passMilliseconds:0} ms over {s_passTicks} ticks.");
         }
     }
 }
